The chart only reveals a point's value on hover, and the hover text always uses the quantity wording with two decimals. That suits neither money amounts nor whole counts, and values cannot be read at a glance. Let a dashboard choose to keep values visible on the points, how many decimals values have, and the wording before the value in the hover text. An unusable decimal count should leave the current one in force. Blank filler points and the repeated copy of a lone item must not get a visible value. Dashboards that choose nothing must look as they do today.

The hover handler builds its text from three parts: the point's axis label, the resource string tMsg_Qty, and the first Y value through ToString("N2"). The last two are fixed in the code. Whatever the numbers stand for, the user reads them as a quantity with two decimals, and a dashboard has no say in it.

The second gap is that the value only appears in olaToolTip while the pointer is over a data point. Someone glancing at a dashboard, or looking at a printed screen, sees the shape of the series without its numbers. The charting library can already draw a value beside each point, so the control only needs to offer that choice.

I treat these as one need: how a value is presented. The number of decimals has to be shared between the hover text and the value drawn on the point, otherwise the same figure could read 1,234 in one place and 1,234.00 in the other. So I want one format, derived from one field, in the same way that a single colour hex field holds the colour.

The choice goes into a new public method, W_SETxValueDisplay, rather than into extra parameters on W_SETxProperties. Extending that method would keep ordinary calls compiling, but it would alter the signature for anything bound to it by reflection or already built against it. A separate method leaves the existing entry point alone and keeps bar styling apart from value presentation. All three arguments are optional, and null means keep what is there.

The obvious way to show values is to switch them on for the whole series. That fits this control badly, because not every plotted point is data. W_SETxData adds blank points before it checks for an empty list and returns, so with an empty list those blanks remain on the chart. A series-wide switch would probably print a row of meaningless zeros beside them.

A list with exactly one item raises a similar problem. The code adds paoData[0] a second time when the series holds a single point. With values drawn on every point, one sale figure would be printed twice and could be taken for two entries. The repeated point itself should stay, since it is existing behaviour, but only the first of the pair should carry a number.

Both cases reduce to knowing how many leading points are real. I store paoData.Count in nW_DataPoint just before the empty check, so it is set on both paths. The styling loop then shows a value only where the index is below that number. For an empty list that is no point at all, and for one item it is index 0 but not index 1. Setting the flag on each point also avoids relying on a point-level false overriding a series-level true, which I would not trust for every chart type.

Order of calls matters, because a dashboard may choose its presentation before or after loading data. If the choice comes first, nothing is labelled yet, and W_SETxData applies it once the new points are in place. If it comes later, W_SETxValueDisplay restyles the points already there. Reloading needs the same step each time, since the per-point settings belong to the points and not to the series.

I only call the styling from W_SETxData when values are switched on. Freshly added points carry no flag of their own, so a chart that never opts in receives exactly the points it receives now, with no extra properties set on them. The constructor needs no extra work either, because the new fields start at the present behaviour: no values shown, two decimals, no wording of its own.

The decimal count needs a bound because it ends up in a format string. A value of -1 would give "N-1", which is not a valid standard numeric format, and the hover text would then show the literal characters N-1 in place of the value. I accept 0 to 10 and ignore anything else, so a bad argument leaves a working format in force. Ten is more than a dashboard figure needs and well inside what the format accepts.

For the wording, a null field means that the handler still asks the resource for tMsg_Qty at the moment of hovering, as it does now. Copying that text into the field at start-up would be simpler to read, but it would freeze the text if the resource is swapped later. The cost of null meaning keep is that a dashboard that has set its own wording cannot return to the default by passing null; it has to pass the text it wants. I find that acceptable for something normally set once.

Take a point labelled Mon with the value 1234 under English culture. Today the hover text is Mon, a line break, then the quantity wording, a colon and 1,234.00. With zero decimals and the wording Bills, it becomes Mon, a line break and Bills : 1,234, and with values switched on the point itself also shows 1,234. With nothing chosen, the format is still "N2" and 1234.5 still reads 1,234.50.

The comment above the hovered point says the value is formatted N2, which would stop being true in general, so it has to describe the configurable format and keep its example as the default. The summary at the top of the file should mention the new choice too. The sales dashboard holds one of these charts, and the existing dashboard tests read points back as text and number pairs. Neither is disturbed, because the X and Y values and the number of points stay the same.

Tests should pin down the per-point flags: with values on, three items give three labelled points, one item gives two points with only the first labelled, and an empty list gives none. They should also cover switching on before and after the data arrives, switching off again, and decimal counts of -1 and 11 leaving the earlier format in place. One more check should confirm that a chart which never chooses anything has no labelled points after loading.

@@ -4,6 +4,8 @@
  * change W_SETxDesign pushes them into the chart's first series; the constructor also does this
  * once. W_SETxData replaces the points. The two chart event handlers fill olaToolTip with the
  * hovered point's text and keep it beside the pointer; ToolTipEventArgs.Text is never set.
+ * W_SETxValueDisplay chooses how values are presented: whether they stay visible on the points,
+ * how many decimals they have there and in the hover text, and the hover text's caption.
  * Failures are caught and logged through cLog.
  */
 using System;
@@ -42,6 +44,36 @@
         private string tW_BarColorHex = "#2196F3";
 
         /// <summary>
+        /// จำนวนทศนิยมสูงสุดที่กำหนดได้
+        /// </summary>
+        private const int nW_ValueDecimalMax = 10;
+
+        /// <summary>
+        /// แสดงค่าบนจุดข้อมูลตลอดเวลาหรือไม่
+        /// </summary>
+        private bool bW_ShowValue = false;
+
+        /// <summary>
+        /// จำนวนทศนิยมของค่าที่แสดง
+        /// </summary>
+        private int nW_ValueDecimal = 2;
+
+        /// <summary>
+        /// ข้อความหน้าค่าใน tooltip ถ้าเป็น null จะใช้ tMsg_Qty
+        /// </summary>
+        private string tW_ValueCaption = null;
+
+        /// <summary>
+        /// จำนวนจุดที่เป็นข้อมูลจริง ไม่รวมจุดว่างและจุดที่ซ้ำ
+        /// </summary>
+        private int nW_DataPoint = 0;
+
+        /// <summary>
+        /// รูปแบบตัวเลขของค่า ใช้ร่วมกันทั้งบนจุดข้อมูลและใน tooltip
+        /// </summary>
+        private string tW_ValueFormat { get { return "N" + nW_ValueDecimal; } }
+
+        /// <summary>
         /// constructor กำหนดค่าสิ่งต่างๆให้กับ usercontrol
         /// </summary>
         public uChartGraph()
@@ -63,6 +95,28 @@
                 this.ochGraph.Series[0].ChartType = (SeriesChartType)nW_BarType;
                 this.ochGraph.Series[0].Color = this.oW_BarColor;
                 this.ochGraph.Series[0].BorderWidth = nW_LineWith;
+            }
+            catch (Exception ex)
+            {
+                new cLog().C_WRTxLog(GetType().Name, MethodBase.GetCurrentMethod().Name + " : " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// ตกแต่งค่าที่แสดงบนจุดข้อมูล
+        /// </summary>
+        private void W_SETxValueDesign()
+        {
+            try
+            {
+                DataPointCollection oPoints = this.ochGraph.Series[0].Points;
+                for (int nPoint = 0; nPoint < oPoints.Count; nPoint++)
+                {
+                    // Set per point, not on the series, because blank points and the repeated
+                    // copy of a single item must stay without a value.
+                    oPoints[nPoint].LabelFormat = this.tW_ValueFormat;
+                    oPoints[nPoint].IsValueShownAsLabel = this.bW_ShowValue && nPoint < this.nW_DataPoint;
+                }
             }
             catch (Exception ex)
             {
@@ -110,6 +164,57 @@
                 if (lbRETxDesign)
                 {
                     W_SETxDesign();
+                }
+            }
+            catch (Exception ex)
+            {
+                new cLog().C_WRTxLog(GetType().Name, MethodBase.GetCurrentMethod().Name + " : " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// กำหนดรูปแบบการแสดงค่าของจุดข้อมูล
+        /// </summary>
+        /// <param name="pbShowValue">แสดงค่าบนจุดข้อมูลตลอดเวลา default ไม่แสดง</param>
+        /// <param name="pnDecimal">จำนวนทศนิยม 0 ถึง 10 default 2</param>
+        /// <param name="ptCaption">ข้อความหน้าค่าใน tooltip default tMsg_Qty</param>
+        public void W_SETxValueDisplay(
+            bool? pbShowValue = null,
+            int? pnDecimal = null,
+            string ptCaption = null
+        )
+        {
+            try
+            {
+                bool lbRETxDesign = false;
+
+                // A null argument keeps the current value.
+                if (pbShowValue != null && this.bW_ShowValue != (bool)pbShowValue)
+                {
+                    this.bW_ShowValue = (bool)pbShowValue;
+                    lbRETxDesign = true;
+                }
+
+                // A count outside the range is ignored, since it could not form a usable number
+                // format.
+                if (pnDecimal != null
+                    && pnDecimal >= 0
+                    && pnDecimal <= nW_ValueDecimalMax
+                    && this.nW_ValueDecimal != (int)pnDecimal)
+                {
+                    this.nW_ValueDecimal = (int)pnDecimal;
+                    lbRETxDesign = true;
+                }
+
+                // The caption is read on each hover, so the points need no restyling for it.
+                if (ptCaption != null)
+                {
+                    this.tW_ValueCaption = ptCaption;
+                }
+
+                if (lbRETxDesign)
+                {
+                    W_SETxValueDesign();
                 }
             }
             catch (Exception ex)
@@ -148,6 +253,8 @@
                 this.ochGraph.Series[0].Points.AddXY("", "");
                 this.ochGraph.Series[0].Points.AddXY("", "");
                 this.ochGraph.Series[0].Points.AddXY("", "");
+                // Zero for an empty list, so the blank points never show a value.
+                this.nW_DataPoint = paoData.Count;
                 if (paoData.Count == 0)
                 {
                     return;
@@ -162,9 +269,15 @@
                     this.ochGraph.Series[0].Points.AddXY(laoItem.tXValue, laoItem.tYValue);
                 }
                 // A single item is plotted twice. After the reverse, paoData[0] is that same item.
+                // The copy lies past nW_DataPoint, so only the first one can show its value.
                 if (this.ochGraph.Series[0].Points.Count == 1)
                 {
                     this.ochGraph.Series[0].Points.AddXY(paoData[0].tXValue, paoData[0].tYValue);
+                }
+                // New points start without a value label, so there is only work when it is on.
+                if (this.bW_ShowValue)
+                {
+                    W_SETxValueDesign();
                 }
             }
             catch (Exception ex)
@@ -187,15 +300,15 @@
                     var dataPointIndex = e.HitTestResult.PointIndex;
 
                     // Reads the hovered point from its series. The text shows its axis label and
-                    // its first Y value formatted N2, so 1234.5 appears as 1,234.50 under an
-                    // invariant or English culture.
+                    // its first Y value in tW_ValueFormat. With the default two decimals, 1234.5
+                    // appears as 1,234.50 under an invariant or English culture.
                     DataPoint DataPointArgumentXandValueY = e.HitTestResult.Series.Points[dataPointIndex];
 
                     // set tooltip text
                     var lsText = String.Format("{0}\n{1} : {2}",
                         DataPointArgumentXandValueY.AxisLabel,
-                        cVB.oVB_GBResource.GetString("tMsg_Qty"),
-                        DataPointArgumentXandValueY.YValues[0].ToString("N2")
+                        this.tW_ValueCaption ?? cVB.oVB_GBResource.GetString("tMsg_Qty"),
+                        DataPointArgumentXandValueY.YValues[0].ToString(this.tW_ValueFormat)
                         );
                     this.olaToolTip.Text = lsText;
                     this.olaToolTip.Visible = true;
